The empty node is meant to be one shared object, and its comparisons count on that, because it only ever equals itself. Today the first read of kmtnjm is not safe when several threads make it together: they can end up holding two different empty nodes, which then compare as different for as long as both are kept. Make sure every caller always gets the same node, however the first reads overlap, and still create it only when first asked for. Comparison results for the shared node, other nodes and null must stay as they are, with their common rule stated once.

The whole meaning of this node rests on identity. The header comment says it is a single shared node that compares equal only to itself, and the comparison members bear that out: wouwno and wouwnn both return this == other, and wouwos picks its result by testing this != other. None of them looks at content, which is reasonable for a node that carries no data. It does mean that every answer is right only while there is exactly one object of the type.

The accessor does not guarantee that. kmtnjm checks whether the static field instance is null, assigns a new object if it is, and then reads the field again to return it. Nothing ties the check to the assignment. Two threads that arrive before the first assignment can both see null and both construct a node, and the second assignment silently replaces the first.

The field is volatile, and its comment explains that a value written by one thread is visible to reads from other threads. That is true and it helps with publication, but it does not help here. Visibility tells a thread about a write that has already happened; it does not stop a second thread from acting on a null it read a moment earlier. The modifier makes the window narrower to reason about, not closed.

A concrete interleaving shows the damage. Thread one reads null, thread two reads null, thread one stores node A and returns A, then thread two stores node B and returns B. From then on every later caller gets B, while whatever thread one built keeps A. Under the present lines A.wouwno(B) is false, A.wouwnn(B) is false, and A.wouwos(B) returns the table entry at index 5 rather than the one at index 4. With creation limited to one object, both threads receive the same A, the two boolean members return true and wouwos returns the entry at index 4.

The window is short and opens only around the first read, so it is easy to miss. The consequence is not short, though. Nothing ever reconciles A and B, so code that compares a stored node with a freshly fetched one keeps getting the wrong answer for as long as the stored one lives. I prefer to remove the possibility rather than judge how likely it is.

The file suggests one other cure, which is to compare by type instead of by reference, so that any two objects of this sealed type would match. That would hide the symptom in the comparisons here, but it would leave two objects in a design whose first sentence promises one. Callers that test the reference directly, as they may well do with a shared empty node, would still go wrong. The fault lies in creation, so that is where I want to fix it.

For creation itself I see three candidates. A lock with a second null check would work with the existing volatile field, but it needs a lock object and a pattern that every later reader has to verify. A plain static readonly field on the class is shorter, yet the runtime may then create the node earlier than the first read of kmtnjm, and the accessor's comment promises creation on first read. A small nested class that owns the instance gives both properties: the runtime runs its initializer once and makes competing threads wait for it.

The nested class needs an explicit static constructor, even an empty one. Without it the runtime is free to initialize the type at any point before the field is used, which loosens the timing. With it, initialization is triggered by the first access to a static member, which here is the read inside kmtnjm. An empty constructor looks like something to tidy away, so I want a comment on it that says why it stays.

The volatile field then has no purpose and goes, together with its comment. Safe publication comes from the type initializer: any thread that gets past it sees the fully constructed node. The accessor shrinks to returning Holder.Node, with its name, type and visibility unchanged, so callers need no adjustment.

One difference deserves a mention. If constructing the node ever threw, the present accessor would let that exception through and try again on the next read, whereas a type initializer wraps the failure in a TypeInitializationException and remembers it. For a node without data the constructor chain probably cannot fail in any realistic way, though the base constructor is worth a glance to confirm that. I accept this, because retrying the construction of a stateless object has little value.

The comparisons deserve attention in the same pass, since they are the reason the single instance matters. Today the rule is spelled out three times, twice as an equality and once as an inequality, and only wouwno explains it. I want one private method, IsSharedNode, holding this == other, with all three members calling it. I keep that exact expression rather than switching to another form of reference test, so the same operator decides the result as before.

In wouwos I turn the branch round so that the matching case comes first and reads like the other two. The mapping stays exactly as it is. Passing the node itself takes the matching branch and returns the entry at index 4; passing null or some other node returns the entry at index 5. Under the present lines null makes this != other true and also leads to index 5, so there is no change there, and wouwno(null) and wouwnn(null) remain false.

The member wouwnk returns this, and its comment justifies that only by the absence of state to copy. There is a stronger reason: a copy would be a second object and would compare as different from its source, the very fault I am removing. I extend that comment so nobody later makes it return a fresh object in the belief that this is harmless. The header comment should likewise name the three things that keep the node single, namely the private constructor, the one-time creation and wouwnk returning the same object.

A test should start many threads behind a barrier, have each read kmtnjm, and assert that all the references are the same. Since the type initializes once per process, that test is only meaningful where nothing has touched the node before, so it probably belongs in a fresh process. Plain tests can pin the rest: the node against itself, against null and against a different node for each of the three comparison members, plus a check that wouwnk returns the reference it was called on. Those plain cases pass both before and after, which is the point of them, while the threaded one guards the guarantee itself.

@@ -1,7 +1,11 @@
 /*
  * A single shared node of type esyykz that carries no data. Every string property is empty, every
- * boolean property and query returns false, and name lookups return null or false. It compares
- * equal only to itself. Callers obtain it through kmtnjm, since the constructor is private.
+ * boolean property and query returns false, and name lookups return null or false.
+ *
+ * It compares equal only to itself, so the comparisons are right only while there is exactly one
+ * object of this type. Three things keep that so: the constructor is private, Holder creates the
+ * object once however many threads ask for it first, and wouwnk hands back the same object
+ * instead of a copy. Callers obtain it through kmtnjm.
  */
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -15,18 +19,15 @@
 		}
 
 		/// <summary>
-		/// Created on first read and then reused, so every caller that gets it through kmtnjm
-		/// shares the same object.
+		/// The one node of this type. It is created on the first read, and every caller gets that
+		/// same object, also when several threads read the property for the first time at once.
+		/// The comparisons below rely on this, since they go by reference.
 		/// </summary>
 		public static esyylc kmtnjm
 		{
 			get
 			{
-				if (esyylc.instance == null)
-				{
-					esyylc.instance = new esyylc();
-				}
-				return esyylc.instance;
+				return Holder.Node;
 			}
 		}
 
@@ -203,38 +204,70 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True only when other is the shared node from kmtnjm. Another node that happens to be
+		/// empty as well does not match, and neither does null.
+		/// </summary>
 		public override bool wouwno(esyykz other)
 		{
-			// Compares by reference, so only the shared instance from kmtnjm matches.
+			return this.IsSharedNode(other);
+		}
+
+		public override esyykg wouwos(esyykz other)
+		{
+			// The result is chosen from the esyylg constant table: index 4 when other is the shared
+			// node itself, index 5 for everything else, null included.
+			if (this.IsSharedNode(other))
+			{
+				return (esyykg)esyylg.vnctql(4);
+			}
+			return (esyykg)esyylg.vnctql(5);
+		}
+
+		/// <summary>
+		/// Answers by the same rule as wouwno: true for the shared node, false for any other node
+		/// and for null.
+		/// </summary>
+		public override bool wouwnn(esyykz other)
+		{
+			return this.IsSharedNode(other);
+		}
+
+		public override esyykz wouwnk()
+		{
+			// Returns the instance itself. It holds no state that would need copying, and a copy
+			// would be a second object that compares as different from the one it was taken from.
+			return this;
+		}
+
+		/// <summary>
+		/// The single rule behind wouwno, wouwos and wouwnn: true only when other is this very
+		/// object. Null and every other node give false.
+		/// </summary>
+		private bool IsSharedNode(esyykz other)
+		{
 			return this == other;
 		}
 
-		public override esyykg wouwos(esyykz other)
-		{
-			if (this != other)
-			{
-				// The result is chosen from the esyylg constant table: index 5 when other is a
-				// different object, index 4 when it is this same instance.
-				return (esyykg)esyylg.vnctql(5);
-			}
-			return (esyykg)esyylg.vnctql(4);
-		}
-
-		public override bool wouwnn(esyykz other)
-		{
-			return this == other;
-		}
-
-		public override esyykz wouwnk()
-		{
-			// Returns the instance itself; it holds no state that would need copying.
-			return this;
-		}
-
-		/// <summary>
-		/// Marked volatile so that a value written by one thread is visible to reads from other
-		/// threads.
-		/// </summary>
-		private static volatile esyylc instance;
+		/// <summary>
+		/// Owns the one instance. The runtime runs a type initializer once and makes other threads
+		/// wait for it, so overlapping first reads of kmtnjm cannot produce two nodes. A second
+		/// node would compare as different from the first although both are empty.
+		/// </summary>
+		private static class Holder
+		{
+			/// <summary>
+			/// Empty on purpose. An explicit static constructor holds the creation of Node back
+			/// until it is first read; without one the runtime may create it earlier.
+			/// </summary>
+			static Holder()
+			{
+			}
+
+			/// <summary>
+			/// The node that kmtnjm returns. Read it through kmtnjm, not from here.
+			/// </summary>
+			internal static readonly esyylc Node = new esyylc();
+		}
 	}
 }
